The device capabilities treat input impedances inconsistently. A device whose only impedance is neither 50 ohm nor 1 megohm reports that impedance as its default, yet asking which impedances support a coupling never returns it. Every impedance that the device lists should be considered there, with 50 ohm and 1 megohm still first and results for devices with only those two unchanged.

When static data for an impedance is missing, including coupling data for any listed impedance, the resulting `KeyNotFoundException` should name the device, the product, the impedance and the kind of data, so that the gap can be found.

The starting point is a disagreement between two members of `DeviceCapabilities`. `DefaultImpedance` prefers `OneMegohm`, then `FiftyOhm`, and otherwise returns the first entry of `staticCapabilities.InputImpedances`. It therefore already accepts that a device may list some other impedance. `ImpedancesForVerticalCoupling` does not accept this, because it has one hard-coded block for `FiftyOhm` and one for `OneMegohm`, and its own comment says that other impedances never appear in the result.

Take a device that lists a single impedance Z, which is neither of those two, and whose coupling table holds DC for Z. Under the present lines `DefaultImpedance` returns Z, while `ImpedancesForVerticalCoupling` called with DC returns an empty list. A caller is told that the device defaults to an impedance which, by the second answer, supports no coupling. With the new lines the default is still Z, and the coupling query returns a list that contains Z.

This matters because `DriverOperations` uses both members: it reads `DefaultImpedance`, and it also passes on the result of `ImpedancesForVerticalCoupling(coupling)` together with the bandwidths, ranges and couplings for an impedance. An empty impedance list next to otherwise valid data is probably what a user of such a device ends up with in the vertical settings.

The second weakness is in the lookups themselves. `BandwidthsForImpedance`, `DefaultBandwidthForImpedance`, `RangesForImpedance` and `VerticalCouplingsForImpedance` each index a separate table directly, and `DefaultVerticalCapabilities` repeats all four lookups on one long line. If one table lacks the impedance, the indexer throws a `KeyNotFoundException` whose message knows nothing about the device or the table. In `DefaultVerticalCapabilities` it is impossible to tell from the message which of the four lookups failed.

Both problems come from the same cause: the class has no single notion of what it knows about one impedance, so every member goes to the raw tables in its own way. I could add a third hard-coded block to the coupling method, but that only moves the problem to the next impedance value. I prefer to rewrite this part around two ideas, namely one ordered walk over the listed impedances and one view of the data for a single impedance.

For the walk, `ListedImpedancesInOrder` takes a preferred order and yields the listed impedances that occur in it, followed by the remaining listed ones. `Intersect` keeps the order of its first sequence, and `Union` appends what is left without duplicates. `DefaultImpedance` becomes the first element of that walk with `OneMegohm` before `FiftyOhm`, and the coupling query filters the same walk with `FiftyOhm` before `OneMegohm`. Both members then cover the same set by construction.

The two orders really do differ, so I keep two named arrays and do not merge them. For a device that lists `OneMegohm` and then `FiftyOhm`, both supporting AC, the present code returns `FiftyOhm`, `OneMegohm` for AC, and its default is `OneMegohm`. The new code gives exactly the same two answers. Using a single order would either change the default or reverse the list, and a caller may depend on either.

An empty impedance list needs a moment of care. Today `DefaultImpedance` reaches `First()` on the empty list, which throws an `InvalidOperationException`. The ordered walk over an empty list is also empty, so `First()` fails in the same way. The comment above the getter stays correct. The coupling query returns an empty list for such a device, both before and after.

For the view, a private nested class `ImpedanceCapabilities` holds the device and one impedance, and exposes `DefaultBandwidth`, `Bandwidths`, `Ranges` and `VerticalCouplings`. Each property checks its own table just before reading it. I considered copying all four values in the constructor, which would be shorter, but then a missing range entry would also break a caller that only wants bandwidths, and that call works today. Reading on demand keeps each lookup independent of the other tables.

I also considered building these views for every listed impedance while the static capabilities load. That would move a failure for one incomplete impedance into device construction and make the whole device unusable. It would also reject an impedance that has table entries but is absent from `InputImpedances`, which the present direct lookups serve without complaint. Creating the view when it is needed avoids both changes, and the object is small enough that this costs next to nothing.

The exception type remains `KeyNotFoundException`, so any handler that relies on it continues to match. Only the message changes. If a device named Dev1 with product name P lists `FiftyOhm` alone and someone asks for the bandwidths at `OneMegohm`, the message reads "Dev1 (P) has no bandwidths for input impedance OneMegohm. Impedances listed for the device: FiftyOhm." Including the listed impedances helps to separate a caller asking for something unsupported from a hole in the static data.

There is one visible consequence of walking every listed impedance. If a device lists a third impedance but has no coupling entry for it, the coupling query ignores it today and will now throw the descriptive exception. That is already what happens when `FiftyOhm` or `OneMegohm` is listed without an entry, and silently leaving the impedance out would hide the same kind of gap that the better message is meant to expose. It still has to be checked that the static data of products with other impedances is complete in this respect.

`DefaultVerticalCapabilities` keeps its constructor arguments in the same order and still passes the full `InputImpedances` list, `MaximumPossibleBandwidth` and `MinimumVoltsPerDivision` as before. Only the four per-impedance values now come from the view. The public signatures of the lookup methods do not change either, so `DriverOperations` compiles as it is and receives the same table contents whenever the entry exists.

Tests should pin down the single-impedance device described above, for both the default and the coupling query, and the `FiftyOhm` then `OneMegohm` order when the static list has them reversed. A device that lists all three kinds should return the third one last. Another case should remove one table entry at a time and assert that the `KeyNotFoundException` names the right kind of data, while lookups in the other tables still succeed. Finally, a coupling that no listed impedance supports should still give an empty list and not an exception.

@@ -20,6 +20,17 @@
         /// static capabilities.
         /// </summary>
         private const uint NoProductNumber = 0;
+
+        /// <summary>
+        /// Impedances preferred as the default, best first.
+        /// </summary>
+        private static readonly InputImpedance[] DefaultImpedanceOrder = { InputImpedance.OneMegohm, InputImpedance.FiftyOhm };
+
+        /// <summary>
+        /// Impedances that lead the list reported for a vertical coupling.
+        /// </summary>
+        private static readonly InputImpedance[] CouplingImpedanceOrder = { InputImpedance.FiftyOhm, InputImpedance.OneMegohm };
+
         private StaticCapabilities staticCapabilities;
         private readonly IDictionary<string, ISourceCapabilities> capabilitiesForSource = new Dictionary<string, ISourceCapabilities>();
 
@@ -60,12 +71,7 @@
             {
                 // Prefers 1 megohm, then 50 ohm; any other device falls back to the first listed
                 // impedance, which throws if the list is empty.
-                if (staticCapabilities.InputImpedances.Contains(InputImpedance.OneMegohm))
-                    return InputImpedance.OneMegohm;
-                else if (staticCapabilities.InputImpedances.Contains(InputImpedance.FiftyOhm))
-                    return InputImpedance.FiftyOhm;
-
-                return this.staticCapabilities.InputImpedances.First();
+                return ListedImpedancesInOrder(DefaultImpedanceOrder).First();
             }
         }
 
@@ -89,9 +95,18 @@
             get
             {
                 var currentImpedance = this.DefaultImpedance;
-                // Every per-impedance lookup uses the same default impedance, so each dictionary
-                // must hold an entry for it or a KeyNotFoundException follows.
-                return new VerticalCapabilities(currentImpedance, this.staticCapabilities.InputImpedances, this.MaximumPossibleBandwidth, this.staticCapabilities.DefaultBandwidth[currentImpedance], this.staticCapabilities.Bandwidths[currentImpedance], this.staticCapabilities.Ranges[currentImpedance], this.staticCapabilities.VerticalCouplings[currentImpedance], this.staticCapabilities.MinimumVoltsPerDivision);
+                // Every per-impedance value is read for the same default impedance, so each table
+                // must hold an entry for it or a KeyNotFoundException naming the gap follows.
+                var impedanceCapabilities = CapabilitiesForImpedance(currentImpedance);
+                return new VerticalCapabilities(
+                    currentImpedance,
+                    this.staticCapabilities.InputImpedances,
+                    this.MaximumPossibleBandwidth,
+                    impedanceCapabilities.DefaultBandwidth,
+                    impedanceCapabilities.Bandwidths,
+                    impedanceCapabilities.Ranges,
+                    impedanceCapabilities.VerticalCouplings,
+                    this.staticCapabilities.MinimumVoltsPerDivision);
             }
         }
 
@@ -135,7 +150,7 @@
         {
             // The same key rule applies to the lookups below: an impedance missing from the static
             // tables throws rather than returning an empty list.
-            return staticCapabilities.Bandwidths[currentImpedance];
+            return CapabilitiesForImpedance(currentImpedance).Bandwidths;
         }
 
         /// <summary>
@@ -147,7 +162,7 @@
         /// </returns>
         public double DefaultBandwidthForImpedance(InputImpedance currentImpedance)
         {
-            return staticCapabilities.DefaultBandwidth[currentImpedance];
+            return CapabilitiesForImpedance(currentImpedance).DefaultBandwidth;
         }
 
         /// <summary>
@@ -159,7 +174,7 @@
         /// </returns>
         public IList<IVerticalRange> RangesForImpedance(InputImpedance currentImpedance)
         {
-            return staticCapabilities.Ranges[currentImpedance];
+            return CapabilitiesForImpedance(currentImpedance).Ranges;
         }
 
         /// <summary>
@@ -171,7 +186,7 @@
         /// </returns>
         public IList<ChannelCoupling> VerticalCouplingsForImpedance(InputImpedance currentImpedance)
         {
-            return staticCapabilities.VerticalCouplings[currentImpedance];
+            return CapabilitiesForImpedance(currentImpedance).VerticalCouplings;
         }
 
 
@@ -180,34 +195,16 @@
         /// </summary>
         /// <param name="coupling">Channel coupling</param>
         /// <returns>
-        ///   Returns the list of input impedances for the specified channel coupling.
+        ///   Returns the list of input impedances for the specified channel coupling: 50 ohm and
+        ///   1 megohm first, then any other impedance the device lists.
         /// </returns>
         public IList<InputImpedance> ImpedancesForVerticalCoupling(ChannelCoupling coupling)
         {
-            // Only 50 ohm and 1 megohm are checked, in that order; other impedances never appear
-            // in the result, and an unsupported coupling gives an empty list.
-            var impedances = new List<InputImpedance>();
-
-            var inputImpedancesList = staticCapabilities.InputImpedances;
-            var verticalCouplingsDict = staticCapabilities.VerticalCouplings;
-
-            if (inputImpedancesList.Contains(InputImpedance.FiftyOhm))
-            {
-                if (verticalCouplingsDict[InputImpedance.FiftyOhm].Contains(coupling))
-                {
-                    impedances.Add(InputImpedance.FiftyOhm);
-                }
-            }
-
-            if (inputImpedancesList.Contains(InputImpedance.OneMegohm))
-            {
-                if (verticalCouplingsDict[InputImpedance.OneMegohm].Contains(coupling))
-                {
-                    impedances.Add(InputImpedance.OneMegohm);
-                }
-            }
-
-            return impedances;
+            // Every listed impedance is checked, so each one needs an entry in the coupling table;
+            // an unsupported coupling gives an empty list.
+            return ListedImpedancesInOrder(CouplingImpedanceOrder)
+                .Where(impedance => CapabilitiesForImpedance(impedance).SupportsCoupling(coupling))
+                .ToList();
         }
 
         protected override void UpdateDeviceCapabilities()
@@ -237,5 +234,84 @@
         }
 
         private IEnumerable<string> Channels => staticCapabilities.ChannelList;
+
+        /// <summary>
+        ///   Returns every impedance the device lists, once each: those in the preferred order
+        ///   first, then the others as listed.
+        /// </summary>
+        private IEnumerable<InputImpedance> ListedImpedancesInOrder(IEnumerable<InputImpedance> preferredOrder)
+        {
+            var listedImpedances = staticCapabilities.InputImpedances;
+            return preferredOrder.Intersect(listedImpedances).Union(listedImpedances);
+        }
+
+        private ImpedanceCapabilities CapabilitiesForImpedance(InputImpedance impedance)
+        {
+            // The impedance need not be a listed one; only the table that is read must know it.
+            return new ImpedanceCapabilities(this, impedance);
+        }
+
+        /// <summary>
+        /// The static capabilities of a device for one input impedance. Each table is read only when
+        /// its value is asked for, so a gap in one table does not affect the others.
+        /// </summary>
+        private sealed class ImpedanceCapabilities
+        {
+            private readonly DeviceCapabilities device;
+            private readonly InputImpedance impedance;
+
+            public ImpedanceCapabilities(DeviceCapabilities device, InputImpedance impedance)
+            {
+                this.device = device;
+                this.impedance = impedance;
+            }
+
+            public double DefaultBandwidth
+            {
+                get
+                {
+                    RequireEntry(device.staticCapabilities.DefaultBandwidth.ContainsKey(impedance), "default bandwidth");
+                    return device.staticCapabilities.DefaultBandwidth[impedance];
+                }
+            }
+
+            public IList<double> Bandwidths
+            {
+                get
+                {
+                    RequireEntry(device.staticCapabilities.Bandwidths.ContainsKey(impedance), "bandwidths");
+                    return device.staticCapabilities.Bandwidths[impedance];
+                }
+            }
+
+            public IList<IVerticalRange> Ranges
+            {
+                get
+                {
+                    RequireEntry(device.staticCapabilities.Ranges.ContainsKey(impedance), "vertical ranges");
+                    return device.staticCapabilities.Ranges[impedance];
+                }
+            }
+
+            public IList<ChannelCoupling> VerticalCouplings
+            {
+                get
+                {
+                    RequireEntry(device.staticCapabilities.VerticalCouplings.ContainsKey(impedance), "vertical couplings");
+                    return device.staticCapabilities.VerticalCouplings[impedance];
+                }
+            }
+
+            public bool SupportsCoupling(ChannelCoupling coupling) => VerticalCouplings.Contains(coupling);
+
+            private void RequireEntry(bool hasEntry, string dataName)
+            {
+                if (hasEntry)
+                    return;
+
+                var listedImpedances = string.Join(", ", device.staticCapabilities.InputImpedances);
+                throw new KeyNotFoundException($"{device.DeviceName} ({device.ProductName}) has no {dataName} for input impedance {impedance}. Impedances listed for the device: {listedImpedances}.");
+            }
+        }
     }
 }
